The credit contract, import and cash shortage/surplus domains each keep their codes and labels as shared pairs, but code holding only a stored code has no direct way to get the matching pair. It has to compare the code against each pair in turn, and a forgotten comparison goes unnoticed. Every domain class should return its own pair for a given stored code: the same shared instance its properties expose, matched exactly. A code the domain does not know, or a null one, should yield no pair rather than an exception. Existing members keep behaving as they do.

Each of these domain classes ends with a private static `DomainKeyPair` field that ties a stored code to a display text. `_GrupoEconomico` holds "1" and "Grupo Econômico", `_NaoImportado` holds "1" and "Pendente de Validação", `_Liberado` holds "2" and "Liberado". That is the right material for turning a stored code into something meaningful, but it works in one direction only: I can start from the pair and read its code, and the class stops right after its last pair without offering the way back.

The way back is what code reading a row needs. It holds a bare code and wants to know which domain member it is, either to show the text or to branch on it. With only the pairs to go on, it has to test the code against `Value` of one pair after another. Every such chain restates the domain's membership outside the domain class, and when a code is left out of a chain nothing complains.

The cash shortage and surplus domain is a concrete case. `ContaMov` carries `TipoQuebraSobra` as a byte and hands out the result of `TipoQuebraSobra.GetValues()` from the domain class, so the program already pairs a raw number with this domain. A full set of values suits filling a list, but it is not the same as asking what this one record is and getting the typed pair.

So I give every class a static `GetByValue` that takes the code as a string and returns the `DomainKeyPair` for it. I place it right after the last pair field, where each class currently closes. The parameter is a string because the pairs are built with string codes such as "1" and "2". A caller with a byte converts it first, and since a byte prints as plain digits, 0 becomes "0" and 1 becomes "1", which are the two codes that lookup accepts.

The lookup has to live in each class, not in one shared helper that takes only a code, because the codes are meaningful only within their domain. "1" is `_GrupoEconomico` in the classification, `_EmProcessamento` in the movement status, `_NaoImportado` in the import status and `_Sobra` in the cash domain. Likewise "2" is `_Liberado` for the contract status and `_VencimentoVariavel` for the due date type. Calling the method on the class makes the caller state which domain is meant.

Inside the method I use a `switch` on the code. A static dictionary of pairs is the obvious alternative, but static field initializers run in textual order, so such a dictionary placed above the pair fields would capture nulls. It would work when declared below them, yet the correctness would then hang on nobody moving it. The `switch` reads the fields at call time and has no such dependency, and it needs no lock because it builds nothing.

I also considered looping over the pairs and comparing `Value`. The pair fields are filled through object initializers, which means `Value` and `DisplayName` can be set, and the instances are shared. If some code changed `Value` on one of them, a loop would start answering wrongly for the stored code. The `case` labels hold the stored codes themselves, so the lookup keeps its meaning. The price is that the codes are written once more, and a new domain member needs a new `case`; I accept that, as the method sits beside the fields.

For an unknown code I return null. These codes come from stored data, and a value outside the domain is something the reader of a row should be able to detect and handle, not something that should break a whole listing. Throwing would force each caller into a `catch` for a case it can test with a simple comparison. The XML comment on each method says so, because a caller that reads `DisplayName` straight from the result has to know it may get nothing.

A null code follows the same path. A C# `switch` over a null string matches no string label and raises no exception, so execution falls to the `return null` after it. An empty string does the same. That suits a nullable column: no code stored, no pair returned.

Matching is exact. "01" or "1 " does not equal "1", so both give null. I deliberately do not trim or normalise: whether any column pads its codes still has to be checked, and if one does, the trimming belongs where the column is read. Quietly accepting variants here would make the lookup disagree with any direct comparison against `Value`.

Taking the import status as an example, suppose a row carries "1". Today the caller compares it with the `Value` of each pair until it reaches `_NaoImportado`, and then reads "Pendente de Validação". With the lookup, `LX_STATUS_IMPORTACAO.GetByValue("1")` returns that very instance and the text follows from it. For "99" it returns `_ErroImportacao`, and for "6", which has no `case`, it returns null. The gap between "5" and "99" needs no special handling, because nothing treats the codes as a range.

The cash domain deserves one more thought, because "0" is a real code there. `TipoQuebraSobra.GetByValue("0")` returns `_Quebra` and `GetByValue("1")` returns `_Sobra`. A caller must therefore test the result for null and not treat a zero code as absent beforehand. I leave a short comment at that `case`, since dropping it as an "empty" value would be an easy mistake later.

Returning the field itself, and not a fresh pair, matters for callers that compare references. The task wants the looked-up pair to be the one the properties expose, and the pair fields are what backs those properties. It also means that a caller who sets something on the result changes it for everybody, which is a trait of the shared pairs and not something the lookup introduces. The existing fields keep their values, and no present member changes its signature, so current callers such as `ContaMov` compile and behave as before.

A test should walk every code of every class and assert that the result is the same instance as the matching property, which catches a `case` wired to the wrong field. It should also assert null for a null code, an empty one, an unknown one such as "6" in the import status, and a padded "1 ". Finally it should pin "0" in the cash domain and the fact that "1" resolves to different pairs in different classes, since those are the two points where a careless rewrite would go wrong.

@@ -88,6 +88,23 @@
         /// Variável para a chave: Grupo Econômico
         /// </summary>
         private static DomainKeyPair _GrupoEconomico = new DomainKeyPair() { Value = "1", DisplayName = "Grupo Econômico" };
+
+        /// <summary>
+        /// Retorna o par da classificação correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "2":
+                    return _Filial;
+                case "1":
+                    return _GrupoEconomico;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -189,6 +206,25 @@
         /// Variável para a chave: Em Processamento
         /// </summary>
         private static DomainKeyPair _EmProcessamento = new DomainKeyPair() { Value = "1", DisplayName = "Em Processamento" };
+
+        /// <summary>
+        /// Retorna o par do status da movimentação correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "2":
+                    return _Autorizado;
+                case "3":
+                    return _Cancelado;
+                case "1":
+                    return _EmProcessamento;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -328,6 +364,29 @@
         /// Variável para a chave: Liberado
         /// </summary>
         private static DomainKeyPair _Liberado = new DomainKeyPair() { Value = "2", DisplayName = "Liberado" };
+
+        /// <summary>
+        /// Retorna o par do status do contrato correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "3":
+                    return _Bloqueado;
+                case "1":
+                    return _EmElaboracao;
+                case "4":
+                    return _Finalizado;
+                case "5":
+                    return _Inativo;
+                case "2":
+                    return _Liberado;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -408,6 +467,23 @@
         /// Variável para a chave: Vencimento Variável
         /// </summary>
         private static DomainKeyPair _VencimentoVariavel = new DomainKeyPair() { Value = "2", DisplayName = "Vencimento Variável" };
+
+        /// <summary>
+        /// Retorna o par do tipo de vencimento correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return _VencimentoFixo;
+                case "2":
+                    return _VencimentoVariavel;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -568,6 +644,31 @@
         /// Variável para a chave: Pendente de Validação
         /// </summary>
         private static DomainKeyPair _NaoImportado = new DomainKeyPair() { Value = "1", DisplayName = "Pendente de Validação" };
+
+        /// <summary>
+        /// Retorna o par do status de importação correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "99":
+                    return _ErroImportacao;
+                case "5":
+                    return _FinanceiroDuplicado;
+                case "4":
+                    return _FinanceiroGerado;
+                case "2":
+                    return _ImportacaoDivergente;
+                case "3":
+                    return _ImportacaoFinalizada;
+                case "1":
+                    return _NaoImportado;
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
@@ -649,5 +750,23 @@
         /// Variável para a chave: Sobra
         /// </summary>
         private static DomainKeyPair _Sobra = new DomainKeyPair() { Value = "1", DisplayName = "Sobra" };
+
+        /// <summary>
+        /// Retorna o par de quebra ou sobra correspondente à chave gravada.
+        /// </summary>
+        /// <returns>Par da chave, ou null quando a chave não pertence ao domínio.</returns>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                // "0" is a real code in this domain, not an empty value.
+                case "0":
+                    return _Quebra;
+                case "1":
+                    return _Sobra;
+            }
+
+            return null;
+        }
     }
 }
